A tactic card won as a result is switched on the moment the popup receives it, while the reveal effect is only starting. Items and money stay hidden until that effect ends, so the card can give its result away early. The card's object can also stay switched on when the same popup next shows a result of another kind. A tactic card should appear only when the effect finishes, just like an item or money, and no later result should leave it on. Existing calls must keep working, and the choice between icon and card must stay the same.

The popup is meant to play a short effect and then reveal what was won. InitEffect switches the item panel's object off and the effect object on, and OnEffectFinish does the reverse. That pair handles plItem and goEffect, but neither touches goTactic, the other view the popup can show. The tactic card therefore has no part in the reveal timing at all.

Its visibility is decided in SetAddItem(int nBonusID) instead. The tactic branch fills the card and immediately sets goTactic.active to true, and the item branch sets it to false. Since the method runs from start to end in one go, the card object is on in the same frame the effect is restarted. If the tactic panel sits beneath the item panel in the hierarchy, the inactive parent probably masks this. Nothing in the script guarantees that layout, and the script should not lean on it.

The second half of the problem is what remains afterwards. setItemResultIconType works on the enabled flag of the panel components, not on the active flag of their objects. A result that goes only through that method leaves the tactic object in whatever state the previous result put it in. After a tactic card, then, the panel component is disabled for the next icon or money amount, but the object with everything under it stays active.

Both symptoms have one cause: the active flag of the tactic view is set by one overload, at the wrong moment, while the flag of the item view is set by the effect's start and finish. I want one rule for both views. At the start of the effect neither is on, and at the end the right one is on. For that, OnEffectFinish has to know which kind of result was picked, and today that choice is not kept anywhere once setItemResultIconType returns.

So I record the choice in a private field, m_eResultIcon, inside setItemResultIconType, which is already the method that picks a view. A small private method, showResultView, then sets the three active flags together. InitEffect calls it with false and OnEffectFinish calls it with true. With the rule in a single place, start and finish cannot drift apart again the way they have now.

A smaller remedy would be to add goTactic.active = false to each of the other Set methods. That would cure the leftover object but not the early card, and every new kind of result would have to remember the same line. Moving only the tactic branch's activation into OnEffectFinish is not enough either, because that method would switch the card on for icons and money too unless it knows the kind. Reading goTactic.enabled there could serve as the signal, but I prefer to state the choice explicitly rather than infer it from a rendering flag.

One detail needs care. OnEffectFinish currently switches plItem on for every result, including a tactic card, where the item panel's component is the disabled one. I keep that. If the card does live beneath the item panel, switching the parent off for a tactic result would hide the card for good. In showResultView the item panel's object therefore follows bShow alone, and only goTactic also depends on the recorded kind. The effect object is still switched last, as it is in both places now.

Take nBonusID 58401. Under the present lines, InitEffect leaves plItem off and goEffect on, then the tactic branch turns goTactic on, so effect and card are active together. Under the new lines the state after the call is plItem off, goTactic off and goEffect on, with TACTIC recorded. When OnEffectFinish runs, plItem and goTactic go on and goEffect goes off, which is the final state the present code reaches as well.

Now take 58400, which is below the limit and takes the item branch. Today goTactic ends up inactive because that branch says so. Afterwards it is inactive because InitEffect hides it, and it remains so at the finish because the recorded kind is COMMON. The result is the same, so the explicit line in that branch has no job left. The comparison with 58401 is untouched. If a money amount follows a card on the same popup, the object is now switched off at the start and left off at the finish, where before its active flag simply carried over.

Filling the card while its object is inactive deserves a thought. setTacticCard is already called before goTactic.active becomes true, so a card that follows an ordinary bonus item is filled in an inactive object today. The order of fill first, activate later stays; only the gap between the two grows to the length of the effect. I still want to check in the scene that nothing in the card resets itself when it is enabled.

Callers need no change. The inventory screen sends both money and bonus cards to this popup, and the home screen sends money, bonus items and normal items; all of them use the same public methods with the same arguments. What they notice is that the card arrives at the end of the effect. Whether the popup manager hands back the same instance each time still has to be checked, but the new state is right for a fresh popup and for a reused one.

A test should pin down the active flags at two moments. Directly after SetAddItem(58401) the tactic object must be off and the effect on; after OnEffectFinish the tactic object must be on and the effect off. A second case should follow that card with 58400 and with a money amount, and find the tactic object off both before and after the finish. The comments that describe the reveal as concerning only the item panel, or the enum as serving a single method, have to be corrected too, since they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Reveals the result of using an item, either an item icon, a money amount or a tactic card, after
  * a short effect. Every Set method first calls InitEffect, which resets the item panel's children
- * to the default layout, hides the panel and restarts the effect tweens. The Set method then picks
- * the item or tactic view and fills it. OnEffectFinish swaps the effect for the item panel. Update
- * keeps handing the web loader a callback that swaps in the downloaded icon.
+ * to the default layout, hides the item and tactic panels and restarts the effect tweens. The Set
+ * method then picks the item or tactic view and fills it while it is still hidden. OnEffectFinish
+ * swaps the effect for the picked view. Update keeps handing the web loader a callback that swaps
+ * in the downloaded icon.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	/// One loader per popup; each Set method that shows an icon asks it for the item's texture.
 	/// </summary>
 	protected WebImageLoad m_webImageLoad = new WebImageLoad();
+	/// <summary>
+	/// The view picked by the last Set method; OnEffectFinish needs it to reveal the right one.
+	/// </summary>
+	private E_RESULTICON m_eResultIcon = E_RESULTICON.COMMON;
 	
 	void Start ()
 	{
@@ -60,9 +65,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Swaps between the effect and the result. While the effect runs both result views are off.
+	/// </summary>
+	/// <param name="bShow">True to show the picked result, false to show the effect.</param>
+	private void showResultView(bool bShow)
+	{
+		// The item panel's object is switched on for a tactic card too, in case the card lies
+		// beneath it; its panel component is disabled then.
+		this.plItem.gameObject.SetActive(bShow);
+		this.goTactic.gameObject.SetActive(bShow && m_eResultIcon == E_RESULTICON.TACTIC);
+		this.goEffect.gameObject.SetActive(!bShow);
+	}
+
 	private void setItemResultIconType(E_RESULTICON eResult)
 	{
-		// Enables exactly one of the item panel and the tactic panel component.
+		// Remembered for showResultView, which runs again when the effect is over.
+		m_eResultIcon = eResult;
+
+		// Enables exactly one of the item panel and the tactic panel component. The objects
+		// themselves are switched by showResultView.
 		switch(eResult){
 		case E_RESULTICON.COMMON:
 			this.plItem.enabled = true;
@@ -126,15 +148,13 @@
 			{
 				label.gameObject.SetActive(false);
 			}
-			// Besides the panel component, the tactic object's active flag is also switched here.
-			this.goTactic.active = false;
 		}
 		else	//Tactic
 		{
 			setItemResultIconType(E_RESULTICON.TACTIC);
 			CommonTableData.TacticCardData _dataTacticCard = CommonTableData.I.getTacticCardData(nBonusID);
+			// The card is only filled here; it appears when the effect is over.
 			this.TacticCard.setTacticCard(nBonusID, 0);
-			this.goTactic.active = true;
 		}
 	}
 
@@ -210,10 +230,9 @@
 			label.gameObject.SetActive(true);
 		}
 		
-		// The item panel stays hidden until OnEffectFinish, so the result appears only after the
-		// effect.
-		plItem.gameObject.SetActive(false);
-		goEffect.gameObject.SetActive(true);
+		// Both result views stay hidden until OnEffectFinish, so an icon, a money amount or a
+		// tactic card appears only after the effect.
+		showResultView(false);
 		
 		// Children missing by name are skipped; a found child is expected to carry each tween used
 		// on it.
@@ -259,14 +278,13 @@
 	
 	void OnEffectFinish()
 	{
-		// Ends the reveal by replacing the effect with the item panel; the button collider is left
-		// as it is.
-		plItem.gameObject.SetActive(true);
-		goEffect.gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// Used only by setItemResultIconType to choose between the two result views.
+		// Ends the reveal by replacing the effect with the view the Set method picked; the button
+		// collider is left as it is.
+		showResultView(true);
+	}
+
+	/// <summary>
+	/// Names the two result views: setItemResultIconType picks one and showResultView reveals it.
 	/// </summary>
 	private enum E_RESULTICON
 	{
